Sprite animations run slower than their configured speed whenever the game's own tick does not divide evenly into the frame length, and a long tick costs them whole frames. Playback should keep to the speed a frame was given: elapsed time must not be lost, and a slow tick should catch up while still honouring looping, the stop on the last frame and the pause life. The remaining time reported should reflect the real speed and progress, a cloned frame should play at the speed of its source, and a frame jumped to should get its full time.

The trouble sits in update. It adds _time to m_time, and once m_time reaches m_speed it sets m_time to zero and moves m_current_index by exactly one. Two things are lost there: whatever m_time holds beyond m_speed, and any further frames that the elapsed time would have paid for. Both make playback slower than m_speed says, and neither is ever made up later.

The first loss is the ordinary one. Take a speed of 0.0832 and ticks of 0.0333 seconds. After three ticks m_time is about 0.0999, the index advances and about 0.0167 is thrown away. Every frame therefore lasts about 0.0999 seconds instead of 0.0832, which is a fifth too long, and the same animation runs at a different pace on a machine with another tick rate. With the remainder kept, the next frame starts with 0.0167 already counted, and the average settles on 0.0832.

The second loss shows on a slow tick. Suppose the speed is 0.1, the range is 3 to 6, the index is 3 and update receives 0.25. Today the index goes to 4 and m_time becomes 0. What I want is two advances to 5, with about 0.05 left in m_time for the next call. Anything timed against the animation then stays in step after a hitch, instead of finding the sprite permanently behind.

So update takes m_speed off m_time for each advance and repeats while enough time remains. The movement of the index goes into a private method, advance_index, because it now runs several times per call while showing the sprite should happen only once. flip_check applies the sprite name, size, mirroring and position, so calling it for frames that are replaced before anything is drawn would be wasted work. It runs once, after the last advance, and calls that complete no frame still leave the sprite alone.

I considered dividing m_time by m_speed and jumping the index by the quotient. That looks cheaper, but a looping range needs a modulo in both directions, a range that does not loop needs a clamp plus a stop, and the pause life would cap the count separately. Repeating the single step keeps each of those rules in one readable place. The cost is small: a two second stall at 0.0832 is 24 passes of integer work.

Stopping has to interrupt the catch-up. If a range of 3 to 6 does not loop, the index is 5, the speed is 0.1 and 0.35 arrives, the first advance shows 6 and the second goes to 7, is set back to 6 and clears m_active. The loop checks m_active before each pass, so it ends there. I then clear m_time, because time left over from finished playback should not shorten the first frame after someone switches it on again. Today m_time is also zero at that moment, so a stopped frame is left in the same state as now.

The pause life follows the same path. Each advance, not each call, spends one unit, which is already the meaning while one call can only advance once. With a pause life of 2, a speed of 0.1 and an index of 3, a tick of 0.35 now moves to 5 and stops, where the present lines move to 4 and keep one unit. The pause life goes back to -1 when it runs out, as it does now. It must be spent inside the loop, otherwise a slow tick could run past the intended stop.

A speed of zero or below needs its own branch. The present condition is true for such a speed on any normal tick, and the result is one advance per call. In a loop that subtracts m_speed, zero would never bring m_time down, and a looping animation would hang the game. I keep the single advance and the reset of m_time for that case, so such frames behave exactly as they do today.

I keep the end checks specific to the direction. Reverse playback compares with m_begin_index and forward playback with m_end_index, as now. Working out the first and last index for the direction lets one block handle the wrap and the stop for both, instead of the two mirrored copies. A looping range with a single frame simply returns to itself on each advance.

get_surplus_time has the same disregard for the real speed. It multiplies the remaining frames by a fixed 0.0832, so frame 4 of 2 to 6 reports about 0.166 whatever m_speed is. At a speed of 0.2 the last frame is really 0.4 away. I multiply by m_speed and subtract m_time, since that part of the current frame has already passed: with 0.05 accumulated the answer is 0.35. AniClip returns this value onward, so whoever waits on it gets a figure that matches playback. At 0.0832 with nothing accumulated the result is the same as before.

On the last frame in the play direction there are no frames remaining, and subtracting m_time would give a small negative number. I return zero there, which is what the present product gives. The figure keeps its present sense, the time until the last frame appears and not until playback stops, and it still takes no account of looping or the pause life. Changing that would be a different question from the speed.

Cloning belongs to the same purpose. The comment in clone says that speed stays at its default 0.0832, so a frame running at 0.2 yields a copy that plays more than twice as fast, and its reported remaining time would be wrong against the source as well. base_copy already carries the range and the loop flag, and I let it carry m_speed too. It is public, so a target that had its own speed now takes the source's. That is what copying playback settings should mean, but callers outside this class still have to be checked for relying on the old result.

frame_step jumps to a chosen index but leaves m_time as it was. If 0.09 of a 0.1 frame has accumulated, the frame jumped to is on screen for only about 0.01. It should get its full time, and get_surplus_time should count from its start, so I clear m_time there. One consequence needs a look elsewhere: AniClip reads the index back through get_frame_index, and that index can now move by more than one between reads. If some code triggers on an exact index, it probably needs to test for having passed it.

A test should pin the two advances and the kept remainder for 0.25 at a speed of 0.1, and the same in reverse from the far end. It should check that a range without looping stops on its last frame after an oversized tick, that a pause life of 2 allows no third advance, and that a zero speed advances once per call and returns. For the remaining time I would check 0.4 and 0.35 from the example above and zero on the last frame, and then that a clone reports its source's speed through get_speed.

@@ -3,10 +3,10 @@
  * inclusive. Each index has one 2D offset in m_rel_2d_pos_list, looked up as the current index
  * minus the begin index. build_sprite must run before any call that touches m_spirie, including
  * play, update, set_render, set_depth and flip. update accumulates time and steps the index
- * forward or backward, then flip_check shows the matching sprite, mirrors it when flipped and
- * repositions it through set_pos. Hiding zeroes alpha at once, but force_update disables the
- * sprite only after a countdown, and read_2d_pos and save read and write the offsets as rel_pos
- * XML lines.
+ * forward or backward once for every full m_speed, then flip_check shows the matching sprite,
+ * mirrors it when flipped and repositions it through set_pos. Hiding zeroes alpha at once, but
+ * force_update disables the sprite only after a countdown, and read_2d_pos and save read and
+ * write the offsets as rel_pos XML lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 
         private int m_current_index;
 
+        /// <summary>
+        /// Time the current frame has already been shown, including what the last advance left over.
+        /// </summary>
         private float m_time;
 
         private bool m_active;
@@ -135,9 +138,9 @@
 
         public meltania.Frame clone()
         {
-            // Copies only the atlas, range, loop flag and offsets. Speed stays at its default
-            // 0.0832, flip, depth and layer are not carried over, and no sprite exists until the
-            // clone gets its own build_sprite.
+            // Copies only the atlas, range, loop flag, speed and offsets. Flip, depth and layer
+            // are not carried over, and no sprite exists until the clone gets its own
+            // build_sprite.
             meltania.Frame frame = new meltania.Frame();
             this.base_copy(frame);
             return frame;
@@ -151,6 +154,7 @@
             // The clone always starts on its first frame, whatever index this one is on.
             _clone.m_current_index = this.m_begin_index;
             _clone.m_loop = this.m_loop;
+            _clone.m_speed = this.m_speed;
             // Offsets overwrite the clone's existing entries by position and append the rest.
             for (int i = 0; i < this.m_rel_2d_pos_list.Count; i++)
             {
@@ -194,63 +198,63 @@
         }
 
         /// <summary>
-        /// Time accumulates until it reaches m_speed, then exactly one frame advances and the
-        /// leftover time is dropped. Past the end, the index wraps when looping; otherwise it stays
-        /// on the last frame shown and playback stops. With begin 3 and end 6 playing forward, 6
-        /// steps to 7, which is set back to 6 and made inactive.
+        /// Time accumulates, and one frame advances for every full m_speed in it; the leftover is
+        /// kept for the next call. At speed 0.1, a _time of 0.25 advances two frames and keeps
+        /// 0.05. Only the frame reached last is shown, and time left when playback stops is dropped.
         /// </summary>
         public void update(float _time)
         {
-            if (this.m_active)
-            {
-                this.m_time += _time;
-                if (this.m_time >= this.m_speed)
+            if (!this.m_active)
+                return;
+            this.m_time += _time;
+            if (this.m_time < this.m_speed)
+                return;
+            if (this.m_speed > 0f)
+            {
+                while (this.m_active && this.m_time >= this.m_speed)
                 {
-                    this.m_time = 0f;
-                    if (this.m_reverse)
-                    {
-                        this.m_current_index--;
-                        if (this.m_current_index < this.m_begin_index)
-                        {
-                            if (this.m_loop)
-                            {
-                                this.m_current_index = this.m_end_index;
-                            }
-                            else
-                            {
-                                this.m_current_index = this.m_begin_index;
-                                this.m_active = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.m_current_index++;
-                        if (this.m_current_index > this.m_end_index)
-                        {
-                            if (this.m_loop)
-                            {
-                                this.m_current_index = this.m_begin_index;
-                            }
-                            else
-                            {
-                                this.m_current_index = this.m_end_index;
-                                this.m_active = false;
-                            }
-                        }
-                    }
-                    this.flip_check();
-                    // Each advance spends one unit of pause life, so with a pause life of 2
-                    // playback stops after the second advance.
-                    if (this.m_pause_life > 0)
-                    {
-                        this.m_pause_life--;
-                        if (this.m_pause_life <= 0)
-                        {
-                            this.m_pause_life = -1;
-                            this.m_active = false;
-                        }
-                    }
+                    this.m_time -= this.m_speed;
+                    this.advance_index();
+                }
+            }
+            else
+            {
+                // Without a positive frame length there is nothing to catch up on, so each call
+                // advances once.
+                this.m_time = 0f;
+                this.advance_index();
+            }
+            if (!this.m_active)
+                this.m_time = 0f;
+            this.flip_check();
+        }
+
+        /// <summary>
+        /// Moves one frame in the play direction without showing it. Past the last frame, the index
+        /// wraps when looping; otherwise it stays there and playback stops. With begin 3 and end 6
+        /// playing forward, 6 steps to 7, which is set back to 6 and made inactive.
+        /// </summary>
+        private void advance_index()
+        {
+            int first = this.m_reverse ? this.m_end_index : this.m_begin_index;
+            int last = this.m_reverse ? this.m_begin_index : this.m_end_index;
+            this.m_current_index += this.m_reverse ? -1 : 1;
+            bool past_last = this.m_reverse ? this.m_current_index < last : this.m_current_index > last;
+            if (past_last)
+            {
+                this.m_current_index = this.m_loop ? first : last;
+                if (!this.m_loop)
+                    this.m_active = false;
+            }
+            // Each advance spends one unit of pause life, so with a pause life of 2
+            // playback stops after the second advance.
+            if (this.m_pause_life > 0)
+            {
+                this.m_pause_life--;
+                if (this.m_pause_life <= 0)
+                {
+                    this.m_pause_life = -1;
+                    this.m_active = false;
                 }
             }
         }
@@ -434,25 +438,30 @@
 
         /// <summary>
         /// _index counts from the first frame, with negative values treated as 0, and the new frame
-        /// is shown at once.
+        /// is shown at once and for its full time.
         /// </summary>
         public void frame_step(int _index)
         {
             if (_index < 0)
                 _index = 0;
             this.m_current_index = this.m_begin_index + _index;
+            this.m_time = 0f;
             this.flip_check();
         }
 
         /// <summary>
-        /// Multiplies the frames remaining in the play direction by the fixed 0.0832 rather than
-        /// m_speed. Playing forward on frame 4 of 2..6 gives 2 × 0.0832 ≈ 0.166.
+        /// Time until the last frame in the play direction appears: the frames remaining times
+        /// m_speed, less the time the current frame has already had. Playing forward on frame 4 of
+        /// 2..6 at speed 0.2 with 0.05 accumulated gives 2 × 0.2 - 0.05 = 0.35.
         /// </summary>
         public float get_surplus_time()
         {
+            int remaining = this.m_end_index - this.m_current_index;
             if (this.m_reverse)
-                return (float)(this.m_current_index - this.m_begin_index) * 0.0832f;
-            return (float)(this.m_end_index - this.m_current_index) * 0.0832f;
+                remaining = this.m_current_index - this.m_begin_index;
+            if (remaining <= 0)
+                return 0f;
+            return (float)remaining * this.m_speed - this.m_time;
         }
 
         /// <summary>
